A scale ticket stores each cleaning and drying fee as a unit, a quantity and a total, but nothing ties the three together. Every piece of code that fills a ticket has to do its own multiplication and rounding, so totals can drift from their parts. Let a ticket work out both fee totals on request, with optional rounding, without touching totals whose parts are incomplete.

The ticket holds six nullable decimals for fees: CleaningFeeUnity, CleaningFeeQuantity and CleaningFee, and the same trio for drying. They are plain auto-properties, and the comments say outright that no multiplication is done here and that whatever fills the columns must keep them consistent. With CleaningFeeUnity at 12.25 and CleaningFeeQuantity at 10.5, CleaningFee stays null until somebody assigns it, and nothing stops them assigning a figure that does not match. The rule linking the three values belongs next to them, so I want it stated once on the ticket.

I add a method, CalculateFees, that the caller invokes when the parts are ready. Turning the totals into computed getters would be shorter to use, but CleaningFee and DryingFee are settable today and are probably mapped to stored columns, so they have to keep accepting whatever is loaded or assigned. Recalculating inside the setters of the parts is worse: the result would depend on the order in which properties are filled, and loading an old ticket could quietly overwrite its saved total. An explicit call leaves loading and saving alone, and being a method it should not be taken for another column. Currency and Customer keep collections of ScaleTicket, and they are unaffected because no existing member changes its name or type.

The main edge case is a missing part. Since every fee column is nullable, a ticket may carry a flat total with no unit or quantity, and wiping that would lose data. So if either part is null, the current total is kept, whether it is null or a number. The consequence is that clearing a quantity does not clear an earlier total; a caller who wants that must set the total to null, and the comment on the method says that incomplete fees are left as they are. A zero is a real value, so a unit of 12.25 with a quantity of 0 gives a total of 0.

Rounding is an optional argument, because I do not want to guess which precision applies to these fees. Without it, the example above gives 128.625 exactly. With two digits it gives 128.63, since I round midpoints away from zero; the default of Math.Round would go to the even digit and return 128.62, which is surprising on a fee. A digit count outside what Math.Round accepts for decimals throws from there, and I see no reason to hide that.

Tests should pin down the unrounded product, the 128.625 midpoint at two digits, and a total of 500 surviving when its quantity is null. One more should give the cleaning fee complete parts and the drying fee incomplete ones, to show that the two are handled separately. The two comments claiming that no calculation happens here become false, so they have to be reworded along with the new method.

@@ -1,8 +1,9 @@
 /*
  * ScaleTicket holds one voucher-numbered weighing ticket: parties, addresses, vehicles, currency
  * and money totals, two measurements with modes and dates, and a series of weight, deduction and
- * fee columns. Every weight and fee column is a separate nullable value with no calculation here,
- * so whatever fills them must keep them consistent with each other. A ticket can reference another
+ * fee columns. Every weight and fee column is a separate nullable value. Only the two fee totals
+ * can be worked out here, by calling CalculateFees; whatever fills the other columns must keep
+ * them consistent with each other. A ticket can reference another
  * ticket through CancelledScaleTicket, and the inverse collection lists the tickets that reference
  * this one. ScaleTicketDetail rows hang off the ticket through its detail collection.
  */
@@ -115,8 +116,8 @@
         public decimal? OtherLoss { get; set; }
         public decimal? NetWeight { get; set; }
         /// <summary>
-        /// Each fee is kept as unit, quantity and total in separate nullable columns, with no
-        /// multiplication done here.
+        /// Each fee is kept as unit, quantity and total in separate nullable columns. Setting a
+        /// unit or quantity does not change the total; CalculateFees does that on request.
         /// </summary>
         public decimal? CleaningFeeUnity { get; set; }
         public decimal? CleaningFeeQuantity { get; set; }
@@ -124,6 +125,31 @@
         public decimal? DryingFeeUnity { get; set; }
         public decimal? DryingFeeQuantity { get; set; }
         public decimal? DryingFee { get; set; }
+
+        /// <summary>
+        /// Sets CleaningFee and DryingFee to unit times quantity. A fee whose unit or quantity is
+        /// null keeps its current total, so a total entered without its parts is not lost.
+        /// </summary>
+        /// <param name="digits">Decimals to round the totals to, or null for no rounding.</param>
+        public void CalculateFees(int? digits = null)
+        {
+            CleaningFee = FeeTotal(CleaningFeeUnity, CleaningFeeQuantity, CleaningFee, digits);
+            DryingFee = FeeTotal(DryingFeeUnity, DryingFeeQuantity, DryingFee, digits);
+        }
+
+        private static decimal? FeeTotal(decimal? unity, decimal? quantity, decimal? current, int? digits)
+        {
+            if (unity == null || quantity == null)
+            {
+                return current;
+            }
+
+            decimal total = unity.Value * quantity.Value;
+            return digits == null
+                ? total
+                : Math.Round(total, digits.Value, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// Required flag; unlike most columns it defaults to false rather than null.
         /// </summary>
